When a project contains clashing variable or group paths, collecting the valid paths stops at the first clash and names only that one. Someone with several clashes has to fix one, run the statistics or reference check again, hit the next, and so on. A single failure should name every clashing path in the project, one message per line in the order they are found, with each path named once regardless of letter case. A project with one clash must keep exactly today's message, the failure stays a plain Exception, and repeated struct variable paths remain tolerated.

GetValidVariablePaths walks all groups and fills variableGroupDic with each group path and each variable path. There are two places where a path can turn out to be taken already: the group path check, which lets a repeat pass only when the group is a StructVariable, and the variable path check, which lets nothing pass. Both throw at once, with Resource.VariableAndVariableGroupDuplicate formatted for the one path in hand. Whatever lies further along in the walk is never examined, so the message says nothing about how many more clashes there are.

This matters because the method sits beneath the statistics and the error reference list. ProjectRef asks for GetStatisticsInfo and VariableRefView returns GetErrorReferenceList, so a clash blocks both until it is gone. With five clashes the user needs five rounds of fixing and rerunning, although one walk is enough to find them all.

Take a group Var with variables Tank, Level and level, plus a separate group whose path is Var.Tank, and suppose Var is visited first. Today Var, Var.Tank and Var.Level go into the map, then Var.level is found present because the map ignores case, and the exception names Var.level only. The group Var.Tank, which collides with the variable of the same path, comes to light only on the next run. With the new behaviour Var.level is noted, the walk goes on, the group Var.Tank is noted as well, and the exception carries two lines: the resource text for Var.level, then the resource text for Var.Tank.

The way to get there is to note clashes in a list during the walk and throw once after it. At each check the entry already in the map stays and the newcomer is only noted, which is how repeated struct paths are treated today. The variable branch has to skip the Add explicitly, since adding a key that exists would raise the dictionary's own ArgumentException and hide the useful text. The throw comes before the result tuple is built, so a failing run still neither returns nor caches anything, just as now.

I considered putting all paths into the single placeholder of the resource text, but that string is probably worded for one path and translated, so a joined list could read badly. Formatting it once per path and joining with "\n" needs no new resource, and GetStatisticsInfo already builds its text with the same separator. It also means one clash yields exactly the present message, with no trailing line break. I keep the type as plain Exception, because callers may catch or display it as it is and nothing here calls for a more specific one.

A path that occurs three times would be noted twice, so a small helper skips paths already in the list. It has to compare with StringComparer.InvariantCultureIgnoreCase, the comparer the map itself uses; otherwise Var.level and Var.LEVEL would both be named for what the map regards as one path. The list keeps the spelling of the first clash noted and the order of the walk, which a set would not promise. Its linear search is harmless for the number of clashes I would expect.

One consequence is that two ordinary groups with the same path and the same variables now produce a line for the group and one for each shared variable. I accept that: each of those paths really is ambiguous, and suppressing a group's variables could hide an independent clash, such as a variable that shares its path with a subgroup. A clash-free project follows the same steps as before and gets the same three collections. The comments at both checks speak of throwing on the spot, so they need rewording too.

Tests should pin down that a single clash gives the resource text for that path and nothing more, that the Var example gives both lines in walk order, that a path occurring three times in different casing is named once, that a repeated StructVariable path alone still raises nothing, and that a failed run leaves the previously cached paths untouched.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Get the path of all variables and variablegroup of the project
         /// </summary>
+        /// <exception cref="Exception">
+        /// Paths clash with each other; the message has one line for every clashing path.
+        /// </exception>
         public Tuple<List<string>, List<string>, Dictionary<string, VariableGroupViewModel>> GetValidVariablePaths()
         {
             // Item1 gets variable paths and Item2 group paths; Item3 maps every group and variable
@@ -49,6 +52,9 @@
             // find where to delete.
             List<string> variablePaths = new List<string>();
             List<string> variableGroupPaths = new List<string>();
+            // Clashing paths in the order they are found; they are reported together after the
+            // whole project has been walked.
+            List<string> duplicatePaths = new List<string>();
             Dictionary<string, VariableGroupViewModel> variableGroupDic = new Dictionary<string, VariableGroupViewModel>(StringComparer.InvariantCultureIgnoreCase);
 
             List<VariableGroup> variableGroups = new List<VariableGroup>();
@@ -68,12 +74,12 @@
 
                 #region add VariableGroupViewModel
                 // A repeated group path is tolerated only for struct variables, and the first view
-                // model is kept; any other repeat throws with the duplicate path.
+                // model is kept; any other repeat is noted as a duplicate path.
                 if (variableGroupDic.ContainsKey(variableGroupPath))
                 {
                     if (!(variableGroup is StructVariable))
                     {
-                        throw new Exception(string.Format(Resource.VariableAndVariableGroupDuplicate, variableGroupPath));
+                        AddDuplicatePath(duplicatePaths, variableGroupPath);
                     }
                 }
                 else
@@ -85,18 +91,38 @@
                 foreach (string vPath in vPaths)
                 {
                     // A variable path already in the map, whether from a group or from another
-                    // variable and compared ignoring case, throws with that path.
+                    // variable and compared ignoring case, is noted as a duplicate path and the
+                    // first entry is kept.
                     if (variableGroupDic.ContainsKey(vPath))
                     {
-                        throw new Exception(string.Format(Resource.VariableAndVariableGroupDuplicate, vPath));
+                        AddDuplicatePath(duplicatePaths, vPath);
+                        continue;
                     }
                     variableGroupDic.Add(vPath, variableGroupViewModel);
                 }
+            }
+
+            if (duplicatePaths.Count > 0)
+            {
+                // One line per path, so a single duplicate gives just the resource text.
+                var messages = duplicatePaths.Select(path => string.Format(Resource.VariableAndVariableGroupDuplicate, path));
+                throw new Exception(string.Join("\n", messages));
             }
 
             Tuple<List<string>, List<string>, Dictionary<string, VariableGroupViewModel>> rsTuple = new Tuple<List<string>, List<string>, Dictionary<string, VariableGroupViewModel>>(variablePaths, variableGroupPaths, variableGroupDic);
             _cacheValidVariablePaths = rsTuple;
             return rsTuple;
+        }
+
+        /// <summary>
+        /// Notes a clashing path once, ignoring case like the path map of GetValidVariablePaths.
+        /// </summary>
+        private static void AddDuplicatePath(List<string> duplicatePaths, string path)
+        {
+            if (!duplicatePaths.Contains(path, StringComparer.InvariantCultureIgnoreCase))
+            {
+                duplicatePaths.Add(path);
+            }
         }
 
         /// <summary>
